The helpers that decide whether a C-style parameter can carry a result action or set the error code only answer yes or no. When the answer is no, a caller has no way to learn which rule the parameter broke: its category isn't None, it is a 64-bit integer, or it is passed by value without being the return value. Expose, for each of the two questions, which requirement failed first, or none if the parameter qualifies. The existing yes/no answers must stay exactly as they are today.

Today both public entry points fold all their rules into one boolean expression. `ParameterSupportsResultAction` returns `ParameterIsNumeric(...) && (ParameterIsReturnValue(parameter) || !ParameterIsPassByValue(parameter))`. `ParameterSupportsSetErrorCode` returns the same thing with `!is64BitNumber` added after the numeric test. The private helpers already separate the individual conditions. Once they are joined with `&&` and `||`, though, the information about which one failed is gone. A caller that wants to grey out the setting and say why would have to repeat the whole rule set itself, and that copy would drift as soon as the rules change here.

The narrowest way to keep that information is a small public enum nested in the class. It has one value per failing requirement plus `None`. Next to it go two public methods, `GetResultActionUnsupportedReason` and `GetSetErrorCodeUnsupportedReason`, that walk the same checks one at a time and return at the first failure. The existing boolean methods then compare that result with `UnsupportedReason.None`. The rules live in one place, and the two existing callers, which pass a `CommonCParameter` and branch on the boolean, compile and behave as before.

I considered two alternatives. One is an `out` parameter on the existing boolean methods. That changes their signatures, and the methods are called by name from the property specifiers. The other is a string message, but wording belongs to the UI and would need localising. An enum keeps this class free of presentation. It also lets a caller switch on the value or map it to whatever text fits. The enum values follow the order in which the checks are tried, and a comment on the enum says so. That matters because a parameter can fail several rules at once, for example a by-value I64, and only the first failure is reported.

The order and short-circuiting must match the old expressions exactly so that the booleans cannot change. In the old result-action expression, `ParameterIsNumeric` runs first. Then `ParameterIsReturnValue` runs, and `ParameterIsPassByValue` runs only if the parameter is not the return value. The new method keeps that order: it returns `NotNumeric` if the numeric test fails, then `PassedByValue` if the parameter is not the return value and is passed by value, and `None` otherwise. The set-error-code version puts `Is64BitNumber` between those two, just as `!is64BitNumber` sits between them in the old expression. The comment saying the 64-bit flag has no effect on result-action support stays true and moves into the new result-action method, because that is where the flag is now filled. The header comment at the top of the file gains a clause saying the class also reports the first failed requirement.

The edge cases are inherited rather than new. A parameter outside a module gets -1 from `GetParameterIndex`, so it never counts as the return value, and whether it meets the return-value requirement depends only on how it is passed. That is unchanged. Any parameter that is not a `DllParameter` is still read as a `CVIParameter` in `ParameterIsNumeric`. I leave that alone, since this task is only about reporting the outcome.

Two examples. Take a `DllParameter` of type I32 in the None category at index 2, passed by value. The old code returns false for both questions. The new methods report `PassedByValue` for both, and the booleans are still false. Now take a `DllParameter` of type I64 in the None category at index 0. The old code returns true for result action and false for set error code. The new code reports `None` and `Is64BitNumber`, so the booleans are still true and false.

Tests should pin down that each boolean method equals the matching reason method compared with `None`, across all combinations of category, 64-bit type, index 0 or not, and pass mode. They should also check first-failure precedence: a by-value I64 that isn't in the None category reports `NotNumeric`, and a by-value I64 at index 1 in the None category reports `Is64BitNumber` for set error code but `PassedByValue` for result action.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a C-style parameter can carry a result action or set the error code. Both
+ * Decides whether a C-style parameter can carry a result action or set the error code and, if
+ * not, which requirement it fails first. Both
  * require a numeric parameter in the None category that is either the return value at index 0 or
  * not passed by value. Setting the error code also rules out the signed and unsigned 64-bit
  * integer types.
@@ -11,6 +12,16 @@
 {
 	internal static class ResultActionAndSetErrorCodeUtils
 	{
+		// Why a parameter cannot carry a result action or set the error code. Values follow the
+		// order in which the requirements are checked; only the first failure is reported.
+		public enum UnsupportedReason
+		{
+			None,
+			NotNumeric,
+			Is64BitNumber,
+			PassedByValue
+		}
+
 		private static bool ParameterIsReturnValue(CommonCParameter parameter)
 		{
 			// Index 0 in the module's parameter list is taken as the return value. The -1 returned
@@ -46,17 +57,37 @@
 			return isNumeric;
 		}
 
-		public static bool ParameterSupportsResultAction(CommonCParameter parameter)
+		public static UnsupportedReason GetResultActionUnsupportedReason(CommonCParameter parameter)
 		{
 			// The 64-bit flag is filled here but has no effect on result-action support.
 			bool is64BitNumber = false;
-			return ParameterIsNumeric(parameter, out is64BitNumber) && (ParameterIsReturnValue(parameter) || !ParameterIsPassByValue(parameter));
+			if (!ParameterIsNumeric(parameter, out is64BitNumber))
+				return UnsupportedReason.NotNumeric;
+			if (!ParameterIsReturnValue(parameter) && ParameterIsPassByValue(parameter))
+				return UnsupportedReason.PassedByValue;
+			return UnsupportedReason.None;
+		}
+
+		public static bool ParameterSupportsResultAction(CommonCParameter parameter)
+		{
+			return GetResultActionUnsupportedReason(parameter) == UnsupportedReason.None;
+		}
+
+		public static UnsupportedReason GetSetErrorCodeUnsupportedReason(CommonCParameter parameter)
+		{
+			bool is64BitNumber = false;
+			if (!ParameterIsNumeric(parameter, out is64BitNumber))
+				return UnsupportedReason.NotNumeric;
+			if (is64BitNumber)
+				return UnsupportedReason.Is64BitNumber;
+			if (!ParameterIsReturnValue(parameter) && ParameterIsPassByValue(parameter))
+				return UnsupportedReason.PassedByValue;
+			return UnsupportedReason.None;
 		}
 
 		public static bool ParameterSupportsSetErrorCode(CommonCParameter parameter)
 		{
-			bool is64BitNumber = false;
-			return ParameterIsNumeric(parameter, out is64BitNumber) && !is64BitNumber && (ParameterIsReturnValue(parameter) || !ParameterIsPassByValue(parameter));
+			return GetSetErrorCodeUnsupportedReason(parameter) == UnsupportedReason.None;
 		}
 	}
 }
